A pick list status letter that the convertor does not know is read as NotReady, so a damaged or newer value looks just like a pick list nobody has started. Code that needs to trust the status should be able to ask for such letters to be refused with an argument exception carrying the offending value. Existing callers, the shared instance and writing must behave as they do today.

When a status is read, 'N' has no case of its own. It lands in the default branch together with every letter the switch does not list, and both come back as NotReady. The caller therefore gets one answer for two different situations: a pick list that really is not ready, and a column holding something this code does not understand. NotReady is also a believable status, so nothing downstream has a reason to doubt it.

The lenient reading has to stay the default. The convertor is named by type on the PickListStatus and PickListLineStatus columns, so the data layer probably creates it through a public parameterless constructor, and other code calls new on it without arguments. Once I declare a constructor that takes an argument, C# no longer supplies the implicit one, so I have to write the parameterless constructor out and have it pass false. The static constructor that fills Me keeps calling that one, which leaves the shared instance lenient too.

I make the choice when the instance is created, because ConvertColumnToBOProperty implements an interface method whose signature I should not touch. A second reading method would also work, but it would either repeat the letter switch or wrap it, and the wrapper could not tell a genuine 'N' from the fallback without checking the letter again. A read-only field keeps a single switch and means an instance never changes its behaviour halfway through. The refusal is an ArgumentOutOfRangeException for columnValue that carries the value itself, so whoever catches it can see which letter was stored.

The strict mode only works if 'N' gets its own case; otherwise a strict instance would reject the most ordinary status of all. Take "N": today it falls into default and gives NotReady, and afterwards it matches its case and gives NotReady in either mode. Take "f", a lowercase slip for ForcedClosed: today it gives NotReady, and a lenient instance still returns that, while a strict one throws with "f" as the actual value. The uppercase "F" matches its case and returns ForcedClosed throughout. I leave writing alone: an unlisted enum value can only come from code, whereas a column can be filled by something outside it, and the need here is about trusting what was stored. The header comment states the reading fallback without any condition, so it has to mention the exception to it.

Tests should pin down that a convertor built without arguments, one built with false, and Me all read "f" as NotReady. A strict instance should return NotReady for "N" and ForcedClosed for "F", and throw for "f" with columnValue as the parameter name and the letter as the actual value. It is also worth running all twelve known letters through a strict instance, since any letter without a case would now show up as an exception instead of passing quietly as NotReady.

@@ -3,7 +3,8 @@
  * The twelve letters in the attributes, from 'N' Not Ready to 'F' Forced Closed, map one-to-one to
  * twelve states in both directions. Reading a letter and writing the result back therefore gives
  * the same letter, for example 'K' → Packed → "K". NotReady is the fallback: an unknown letter
- * reads as NotReady and an unlisted enum value writes 'N'. A shared instance is kept in Me.
+ * reads as NotReady, unless the instance was created to reject unknown letters, and an unlisted
+ * enum value writes 'N'. A shared instance, which keeps the fallback, is in Me.
  */
 using System;
 
@@ -27,6 +28,27 @@
 		/// Single instance created by the static constructor, for callers to share.
 		/// </summary>
 		public static readonly Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors.TordeniaPickListStatusConvertor Me;
+
+		private readonly bool rejectUnknownLetters;
+
+		/// <summary>
+		/// Creates a convertor that reads an unknown letter as NotReady.
+		/// </summary>
+		public TordeniaPickListStatusConvertor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a convertor and chooses how it reads a letter that stands for no status.
+		/// </summary>
+		/// <param name="rejectUnknownLetters">
+		/// True to throw an ArgumentOutOfRangeException for such a letter, false to read it as NotReady.
+		/// </param>
+		public TordeniaPickListStatusConvertor(bool rejectUnknownLetters)
+		{
+			this.rejectUnknownLetters = rejectUnknownLetters;
+		}
 
 		static TordeniaPickListStatusConvertor()
 		{
@@ -63,8 +85,14 @@
 				return TordeniaPickListStatus.Closed;
 			case 'F':
 				return TordeniaPickListStatus.ForcedClosed;
+			case 'N':
+				return TordeniaPickListStatus.NotReady;
 			default:
-				// Covers 'N' and every letter not listed above.
+				// Covers every letter not listed above.
+				if (rejectUnknownLetters)
+				{
+					throw new ArgumentOutOfRangeException("columnValue", columnValue, "The letter does not stand for a pick list status.");
+				}
 				return TordeniaPickListStatus.NotReady;
 			}
 		}
